SDK results that reach Unity before the game has registered its listener are lost today. The handler fails on the missing dispatcher, and the game never learns that a login succeeded, an order was created or the player logged out. Starting the SDK and setting the listener are separate steps, so this depends only on timing.

Early results should reach the listener once it is set, in the order they arrived, before setListener returns. A listener that throws on one early result must not cost it the rest. With a listener already in place, results should arrive as they do now.

The class comment states the weakness openly: setListener must run before the Java side reports anything, because otherwise the null dispatcher throws. Every incoming handler calls straight into mSDKApiCallback, and that static field has no value until setListener assigns a new SDKApiCallbackEvent. So the rule is a demand on timing that the game has to satisfy, with nothing in the class to help it.

That demand is hard to meet reliably. QuameVo calls init and setListener on this class as separate operations, and the Java side can probably begin reporting as soon as init has given it an object to address. A game that starts the SDK in one scene and builds its listener in a later one leaves a window between the two. Any message that lands in that window runs a handler while the field is still null.

Take onLoginCancel with any payload and no listener set. At present the body is one call on a null reference, so it throws a NullReferenceException. The message has been consumed by then, and nothing in the handler puts it aside, so calling setListener a moment later does not bring it back. The player has cancelled and the game goes on waiting.

A simple null check that returns early would stop the exception, but it would still throw the result away. Arguably that is worse, because the loss becomes silent. What the game needs is the result itself, only later. So I want the class to keep what it cannot deliver yet and hand it over when a listener appears.

I hold each undelivered result as an Action in a first-in, first-out queue. The nine incoming handlers differ in what they pass on: a UserInfo, an ErrorMsg, three strings, or nothing at all. An Action wraps all of these without a record type or a switch over message names. Each handler keeps its own knowledge of which dispatcher method to call, and one small method, deliver, decides between now and later.

The alternative the code suggests is to store the handler name with the raw string and run the handler again afterwards. I reject that because the handlers do more than forward. onGameExit writes a log entry first, and several others parse JSON. Repeating the whole handler would either log twice or move parsing into setListener, where a malformed payload would surface far from the message that carried it.

So parsing stays where it is, at arrival, and only the final notification is wrapped. A payload that LitJson rejects still fails inside its own handler, listener or no listener, and never enters the queue. What is queued is therefore ready to hand over. The wrapped call reads the static dispatcher when it runs, not when it is queued, so it finds the one setListener has just built.

For onOrderCreated, suppose the message is {"extraInfo":"a","serverId":"1","orderId":"9"} and no listener exists. Under the present lines the three fields are read and then the call on the null dispatcher throws, so the order is lost. Under the new lines the same three values are captured and queued. When setListener runs, onOrderCreatedCallback receives "a", "1" and "9" in that order. With a listener already present, deliver runs the call at once, with the same arguments as today.

Order matters because these results build on one another. If a login success is followed by a logout before the listener is set, delivering them the other way round would leave the game believing someone is signed in. A queue gives arrival order directly. I keep every entry and do not try to collapse pairs that seem to cancel out, since the listener may care about both and this class has no basis for judging that.

The handover belongs at the end of setListener, after the last subscription. If it ran any earlier, a held result could be raised on a dispatcher that has no subscriber for it yet, and it would be lost a second time. This has one consequence callers can notice: the listener's methods may now run before setListener returns, if something was waiting. I considered waiting for the next frame, but then messages arriving in between would have to queue behind the older ones, which is more state for little gain.

Exceptions need care once several results are delivered in one loop. Today each message is its own call, so a listener that throws on one does not affect the next. If the loop let an exception escape, the remaining entries would stay queued while newer messages went straight to the dispatcher, overtaking them. I catch per entry, report through Debug.LogException and carry on. It also means setListener does not fail because of a listener method that is unrelated to subscribing.

Each entry is removed before it is run. If a listener reacts to an early result by calling setListener again, the inner call finds only the entries not yet delivered and hands them to the new listener, and the outer loop then sees an empty queue and ends. Nothing is delivered twice. Later calls to setListener in ordinary use find the queue empty and behave as they do now. I leave the queue without a limit, because these are occasional account, payment and exit events, and choosing which to drop would bring the original problem back.

Two comments become false and have to change with the behaviour. The class comment can no longer demand that setListener precede all reports, though its warning about init and outgoing calls still holds. The summary on mSDKApiCallback says the handlers use it with no null check, and now they reach it only through deliver. The queue is static like the other fields, and it needs System.Collections.Generic for the collection type, while Action comes from the System namespace already imported.

A test should use a recording listener. Call onLoginCancel and then onLogout with no listener set, expect no exception, then call setListener and expect exactly those two notifications in that order before it returns. A second case has the listener throw on the first and still expects the second. A third sets the listener first, sends the order message above and expects one immediate call with "a", "1" and "9". A last one calls setListener twice and checks that the second listener receives nothing already delivered. Because the state is static, each case has to start from a clean class.

@@ -3,12 +3,14 @@
  * UnityPlayer and forwards each game request to it as a Java method call by name. Results come
  * back as string messages to one persistent GameObject, are parsed with LitJson, and are passed to
  * the game's listener through a shared SDKApiCallbackEvent. All state is static, so init must run
- * before any outgoing call, and setListener must run before the Java side reports anything;
- * otherwise the null invoker or the null dispatcher throws.
+ * before any outgoing call; otherwise the null invoker throws. Results that the Java side reports
+ * before setListener has run are held, and setListener passes them to the listener in the order
+ * they arrived.
  */
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace quamevo
@@ -22,10 +24,16 @@
         private static AndroidJavaObject mAPIInvoker;
 
         /// <summary>
-        /// The dispatcher built by setListener. All incoming on* handlers use it with no null
-        /// check.
+        /// The dispatcher built by setListener. It stays null until then, so the incoming on*
+        /// handlers reach it only through deliver.
         /// </summary>
         private static SDKApiCallbackEvent mSDKApiCallback;
+
+        /// <summary>
+        /// Notifications for results that arrived before any listener was set, oldest first. Their
+        /// payloads are already parsed. setListener empties the queue.
+        /// </summary>
+        private static readonly Queue<Action> mHeldResults = new Queue<Action>();
 
         private static QuameVoListener gameListener;
 
@@ -97,6 +105,46 @@
             AndroidSDK.mSDKApiCallback.onChargePageFinished += new SDKApiCallbackEvent.OnChargePageFinishedEevent(listener.onChargePageFinished);
             AndroidSDK.mSDKApiCallback.onGameExit += new SDKApiCallbackEvent.OnGameExitEevent(listener.onGameExit);
             AndroidSDK.mSDKApiCallback.onNoConfirmDialogExit += new SDKApiCallbackEvent.OnNoConfirmDialogExitEevent(listener.onNoConfirmDialogExit);
+
+            // This must come after the last subscription, or a held result could be raised while
+            // nobody is subscribed to it yet.
+            deliverHeldResults();
+        }
+
+        /// <summary>
+        /// Runs the notification at once when a listener is set, and otherwise holds it until
+        /// setListener runs. The notification must look up mSDKApiCallback when it runs, because
+        /// the dispatcher may not exist yet when it is created.
+        /// </summary>
+        private static void deliver(Action notifyListener)
+        {
+            if (null == AndroidSDK.mSDKApiCallback)
+            {
+                AndroidSDK.mHeldResults.Enqueue(notifyListener);
+                return;
+            }
+            notifyListener();
+        }
+
+        /// <summary>
+        /// Passes on the held results in arrival order. Each one is removed before it runs, so it
+        /// is never delivered twice, and an exception from the listener is logged so that it does
+        /// not keep back the results behind it.
+        /// </summary>
+        private static void deliverHeldResults()
+        {
+            while (AndroidSDK.mHeldResults.Count > 0)
+            {
+                Action notifyListener = AndroidSDK.mHeldResults.Dequeue();
+                try
+                {
+                    notifyListener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public void login()
@@ -130,13 +178,19 @@
         public void onLoginSuccess(string result)
         {
             UserInfo userInfo = JsonMapper.ToObject<UserInfo>(result);
-            AndroidSDK.mSDKApiCallback.onLoginSuccessCallback(userInfo);
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onLoginSuccessCallback(userInfo);
+            });
         }
 
         public void onSwitchAccountSuccess(string result)
         {
             UserInfo userInfo = JsonMapper.ToObject<UserInfo>(result);
-            AndroidSDK.mSDKApiCallback.onSwitchAccountSuccessCallback(userInfo);
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onSwitchAccountSuccessCallback(userInfo);
+            });
         }
 
         /// <summary>
@@ -144,18 +198,27 @@
         /// </summary>
         public void onLoginCancel(string result)
         {
-            AndroidSDK.mSDKApiCallback.onLoginCancelCallback();
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onLoginCancelCallback();
+            });
         }
 
         public void onLoginFailed(string result)
         {
             ErrorMsg errorMsg = JsonMapper.ToObject<ErrorMsg>(result);
-            AndroidSDK.mSDKApiCallback.onLoginFailedCallback(errorMsg);
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onLoginFailedCallback(errorMsg);
+            });
         }
 
         public void onLogout(string result)
         {
-            AndroidSDK.mSDKApiCallback.onLogoutCallback();
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onLogoutCallback();
+            });
         }
 
         public void showChargePage(Hashtable payParmsTable)
@@ -178,12 +241,18 @@
             string extraInfo = (string)jsonData["extraInfo"];
             string serverId = (string)jsonData["serverId"];
             string orderId = (string)jsonData["orderId"];
-            AndroidSDK.mSDKApiCallback.onOrderCreatedCallback(extraInfo, serverId, orderId);
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onOrderCreatedCallback(extraInfo, serverId, orderId);
+            });
         }
 
         public void onChargePageFinished(string result)
         {
-            AndroidSDK.mSDKApiCallback.onChargePageFinishedCallback();
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onChargePageFinishedCallback();
+            });
         }
 
         public bool isNeedChangeAccountButton()
@@ -218,12 +287,18 @@
             // Logs through QuameVo, which routes back into this class's log method and so to the
             // Java side. The log happens before the listener is told.
             QuameVo.getInstance().log(TAG, "onGameExit result" + result);
-            AndroidSDK.mSDKApiCallback.onGameExitCallback();
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onGameExitCallback();
+            });
         }
 
         public void onNoConfirmDialogExit(string result)
         {
-            AndroidSDK.mSDKApiCallback.onNoConfirmDialogExitCallback();
+            deliver(() =>
+            {
+                AndroidSDK.mSDKApiCallback.onNoConfirmDialogExitCallback();
+            });
         }
 
         public void releaseSdkResource()
